Every run with logging on leaves another timestamped log file in the Brividor\Logs folder, and nothing ever clears them out. Let an optional LogDaysToKeep app setting limit how many days old logs are kept. Without the setting, every file must stay as it does today.

Each run builds a new name from CommonSabHelpersLibrary_ plus the current date and time, so files never replace each other across ordinary runs. CreateLog makes sure the folder exists and goes straight on to the new name, without looking at what is already there. The folder therefore only grows. Callers write quite a lot, including a full stack trace for some database writes, so the files are probably not tiny either.

The natural moment to tidy up is right after Directory.CreateDirectory, which already hands back a DirectoryInfo that can list the folder. The current run's name has not been built yet, so only earlier files are considered. I match on the CommonSabHelpersLibrary_ prefix and .log ending so unrelated files in the folder are left alone. For age I use the last write time rather than the timestamp in the name: a run that stays open for weeks carries an old name but may have fresh entries, and no date parsing is needed.

Deleting has to be opt-in. With LogDaysToKeep missing, "abc", "0" or "-5", either int.TryParse fails or the positive check does, and every file stays. With "30" and a start at 10:00 on 31 March 2024, the cutoff is 10:00 on 1 March. A log last written on 1 February stays forever under the present lines and is deleted under the new ones; one from 20 March stays either way.

Deletion can fail, for instance when a file is read-only or held open by another instance. Each file gets its own try, so one stubborn file neither stops the rest nor costs this run its logging. An absurdly large number of days makes AddDays throw inside that same try, which simply keeps the files. A failure to list the folder is not caught there; I accept that as a folder problem like any other. A test should pin down the missing and non-positive settings, a file on each side of the cutoff, an old file with another prefix, and a locked old file beside a deletable one. The header comment should mention the setting too, since it describes which settings CreateLog reads.

@@ -3,6 +3,8 @@
  * CreateLog must run first: it reads the LogToFile and DebuggingExtra app settings and, when
  * logging is on, creates the timestamped file that LogIt appends time-of-day entries to. CloseLog
  * and ReopenLog release the file and later resume appending at its end.
+ * The optional LogDaysToKeep app setting makes CreateLog delete this library's log files that were
+ * last written more than that many days ago; without it every file is kept.
  */
 using System;
 using System.IO;
@@ -39,6 +41,24 @@
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Brividor\Logs";
 
                 DirectoryInfo folderInfo = Directory.CreateDirectory(folder);
+
+                //clear out old files, only when LogDaysToKeep is a positive whole number
+                int daysToKeep;
+                if (int.TryParse(ConfigurationManager.AppSettings["LogDaysToKeep"], out daysToKeep) && daysToKeep > 0)
+                {
+                    foreach (FileInfo oldLog in folderInfo.GetFiles("CommonSabHelpersLibrary_*.log"))
+                    {
+                        try
+                        {
+                            if (oldLog.LastWriteTime < DateTime.Now.AddDays(-daysToKeep))
+                                oldLog.Delete();
+                        }
+                        catch
+                        {
+                            // A file that cannot be deleted must not switch logging off.
+                        }
+                    }
+                }
 
                 //create the file
                 logFilePath = folder + @"\CommonSabHelpersLibrary_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + @".log";
